When the connection test passes, the loading screen waits for PlayFab title and user data with no upper limit. If either never arrives, the player is stuck on the loading bar. Add an optional maximum wait, after which loading continues. Leave the default unlimited.

In DisplayLoadingScreen, after the last connection test succeeds, the coroutine loops until both PlayFabManager.isTitleData and PlayFabManager.isUserData are set. It waits _step (0.1 s) per pass and increments _count. The _timeout of 4f only scales the progress term through _normlz. Nothing ends the loop. If a request fails after the connection test passed, allowSceneActivation stays false. The bar sits clamped at 1 and the Main scene never activates.

I want a public float, dataWaitLimit, in seconds, that can be set in the inspector or by the code that builds the loader. Zero or less means wait as today. That is the default, so the existing setup, which only assigns the views and fonts, behaves exactly as before.

Reusing _timeout as the limit is tempting because the name suggests it. But it drives the progress curve, and turning it into a cut-off would change the bar for everyone. A separate field keeps the two concerns apart.

The check goes inside the loop and counts steps rather than reading time. Before the loop, the limit becomes a step count with Mathf.CeilToInt(dataWaitLimit / _step). Each pass then compares _count against it before updating the bar. When the count is used up, the loop breaks and the existing activation path runs unchanged.

For example, with dataWaitLimit = 5 the maximum is 50 steps. Today the loop keeps running past count 50 for as long as the flags stay false. With the new lines, it breaks when _count reaches 50, roughly five seconds in, and activation proceeds. With dataWaitLimit = 0, the maximum is 0, the check never fires, and the loop is the same as now.

If the flags arrive before the limit, the while condition ends the loop first, as before. When there is no successful connection test, the whole block is skipped and the limit is irrelevant.

The comment saying the loop exits only when both flags are set becomes false, so it has to be reworded. A test should pin down three cases: unset flags with limit 0 keep waiting; a positive limit stops after the expected number of steps; flags set early end the loop before the limit.

@@ -20,6 +20,10 @@
 
     public Font font_Oleo;
     public Font font_Fira;
+
+    // Longest time in seconds to wait for PlayFab title and user data before the scene is
+    // activated anyway. Zero or less waits until both have arrived.
+    public float dataWaitLimit = 0f;
 
     public static LoadManager Instance
     {
@@ -70,12 +74,18 @@
         float _step = 0.1f;
         // _normlz is 0.1 / 4 = 0.025, so the waiting term reaches 0.5 after 40 steps, four
         // seconds. Example: scene progress 0.9 at count 20 gives 0.45 + 0.25 + 0.1 = 0.8. The loop
-        // exits only when both flags are set.
+        // exits when both flags are set, or earlier once a positive dataWaitLimit is used up.
         float _normlz = _step / _timeout;
         if (ConnectionTest.lastResult == true)
         {
+            // Number of steps allowed by dataWaitLimit; zero means no limit.
+            int _maxCount = dataWaitLimit > 0f ? Mathf.CeilToInt(dataWaitLimit / _step) : 0;
             while (!PlayFabManager.isTitleData || !PlayFabManager.isUserData)
             {
+                if (_maxCount > 0 && _count >= _maxCount)
+                {
+                    break;
+                }
                 _progress = 0.5f * _async.progress + 0.5f * _count * _normlz + 0.1f;
                 if (_progress > 1f) _progress = 1f;
                 startView.SetLoading(_progress);
